The laser turret accepts an end-piece prefab (laserEnd), but the beam never shows it. Nothing ever creates the end piece, so the code that sizes and places it never runs. Blocked beams just stop with no impact graphic.

The turret should create the end piece at the point where the beam is stopped by something on its layer mask. The piece should go away when the beam is no longer blocked and whenever the laser is switched off. Turrets that assign no end prefab must behave exactly as they do today.

While startLaser is true, Update lazily creates two children, start and middle, from the laserStart and laserMiddle prefabs. It grows currentSize by ten units per second and casts a ray of length 1 + currentSize. If the ray hits something on layerMask, the beam is cut to the hit distance. The middle piece is then stretched to -tempDist and centred at half that.

There is a third field, end, and Update already reads its renderer width and moves it to the tip at -tempDist. Both uses sit behind `end != null`. Nothing ever assigns end, so those branches are dead and the laserEnd prefab is never used. A designer who assigns laserEnd gets nothing visible, and a blocked beam has no impact marker.

The else branch has a related gap. It resets currentSize and destroys start and middle, but it has no notion of end at all. Once end exists, teardown has to cover it too. Otherwise turning the laser off would leave an orphaned impact sprite stuck to the turret. The file's own header promises that clearing startLaser destroys the pieces so they can be rebuilt.

Next I decide when the end piece should exist. I could keep it always at the tip, but the ray result is the natural signal. The branch that shortens tempDist to rayHit.distance is exactly the case where the beam stops on something. A free beam just ends in mid-air while it keeps growing, and putting an impact sprite there would be misleading. So the end piece appears only while the ray reports a collider, and it is destroyed as soon as the ray comes back empty. I keep the hit test in a local bool, blocked, so the tempDist cut and the end-piece decision read the same condition.

Creating a third piece would mean a third copy of the same six-line block: Instantiate, parent to the transform, zero localPosition, zero the euler angles of a quaternion, assign localRotation. The start and middle blocks are already identical apart from the prefab. I fold that sequence into one private SpawnPiece(prefab) helper. The "Zeroing the euler angles" comment moves into it, and start, middle and end all go through the helper. The pieces come out exactly as before: child of the turret, at its origin, with identity local rotation.

Order inside Update matters. The end piece has to be spawned or removed right after the raycast, before the line that reads end's renderer bounds and before the tip placement. Then a piece created this frame is positioned at -tempDist in the same frame and never shows for a frame at the turret's origin. When I destroy it, I also set end to null myself. Unity's destroyed-object null only becomes true later, so without the explicit null the tip placement further down would still touch the dying object this frame. The same explicit null goes into the else branch, so a later re-enable starts with no end piece.

The main edge case is the existing scene setup. That turret sets laserStart and laserMiddle (with a BoxCollider2D and the Enemy_Ammo tag) but never laserEnd. Instantiate with a null prefab would throw, so the spawn condition also requires laserEnd != null. For that turret nothing changes: end stays null, endSize stays 0, the middle is scaled and placed as now, and Enemy still just clears startLaser to shut it off. I leave the middle's scale and position formula alone. Shortening it by startSize or endSize would change the length of the damaging collider, and nobody is asking for that. The rest also stays as it is: the growth rate, the forced leftward ray direction and the start/middle teardown.

Take one example. After half a second of firing, currentSize is 5.1 and dist is 6.1. Suppose an obstacle lies 3 units along the ray. Today tempDist becomes 3, the middle gets x-scale -3 at local x -1.5, and no end piece exists even if laserEnd is assigned. With the change, the same frame also spawns the end piece, and it is placed at local x -3. If the obstacle then moves away, rayHit.collider is null and tempDist goes back to the full dist. Today nothing else happens. With the change, the end piece is destroyed and end is null again. If the obstacle comes back, a fresh one is spawned.

Clearing startLaser while the beam is blocked currently destroys start and middle and resets currentSize to 0.1. With the change it also destroys the end piece and clears the reference. The next time the laser starts, all three pieces are rebuilt from scratch, as the header describes. I update that header comment to name the optional end piece and state that it lives only while the beam is blocked. I also extend the tip comment to say the tip is the impact point.

A test should drive the turret the way the jobs test already does, by setting startLaser to true, but with laserEnd assigned and an obstacle collider on the masked layer in the beam's path. It should check that exactly one end child appears at local x equal to minus the hit distance. It should check that it disappears when the obstacle is removed and reappears when the obstacle returns. It should check that clearing startLaser removes it along with the other pieces. A second case with laserEnd unassigned should confirm that no exception is thrown and the middle's scale matches the blocked distance as before.

@@ -1,8 +1,10 @@
 /*
- * While startLaser is set, builds a laser beam from child pieces: a start piece and a middle piece
- * stretched from the turret. The beam grows ten units per second and is cut short by the first hit
- * on the layer mask. Clearing startLaser resets the growth and destroys both pieces, so setting it
- * again rebuilds them from scratch.
+ * While startLaser is set, builds a laser beam from child pieces: a start piece, a middle piece
+ * stretched from the turret, and, when laserEnd is assigned, an end piece at the point where the
+ * beam is blocked. The beam grows ten units per second and is cut short by the first hit on the
+ * layer mask; the end piece exists only while something on the mask stops the beam. Clearing
+ * startLaser resets the growth and destroys every piece, so setting it again rebuilds them from
+ * scratch.
  */
 using UnityEngine;
 
@@ -30,23 +32,11 @@
         {
             if (start == null)
             {
-                start = Instantiate(laserStart);
-                start.transform.parent = transform;
-                start.transform.localPosition = Vector2.zero;
-                Quaternion quat = transform.rotation;
-                // Zeroing the euler angles gives an identity local rotation, so each piece lines
-                // up with the turret.
-                quat.eulerAngles = Vector2.zero;
-                start.transform.localRotation = quat;
+                start = SpawnPiece(laserStart);
             }
             if (middle == null)
             {
-                middle = Instantiate(laserMiddle);
-                middle.transform.parent = transform;
-                middle.transform.localPosition = Vector2.zero;
-                Quaternion quat = transform.rotation;
-                quat.eulerAngles = Vector2.zero;
-                middle.transform.localRotation = quat;
+                middle = SpawnPiece(laserMiddle);
             }
 
             // For example, after 0.5 s the size goes from 0.1 to 5.1, so dist is 6.1.
@@ -60,9 +50,22 @@
             rayDir.x = -1f;
             RaycastHit2D rayHit = Physics2D.Raycast(transform.position, rayDir, dist, layerMask);
             // Something on the mask's layers in the way ends the laser there.
-            if (rayHit.collider != null)
+            bool blocked = rayHit.collider != null;
+            if (blocked)
             {
                 tempDist = rayHit.distance;
+            }
+
+            // The end piece marks the impact, so it only exists while the beam is blocked. A turret
+            // without an end prefab simply never shows one.
+            if (blocked && end == null && laserEnd != null)
+            {
+                end = SpawnPiece(laserEnd);
+            }
+            else if (!blocked && end != null)
+            {
+                Destroy(end);
+                end = null;
             }
 			
             var startSize = start.GetComponent<Renderer>().bounds.size.x;
@@ -79,7 +82,7 @@
 
 			if (end != null)
             {
-                // The end piece sits at the tip of the stretched middle.
+                // The end piece sits at the tip of the stretched middle, which is the impact point.
                 end.transform.localPosition = new Vector2(tempDist*-1, 0);
             }
         }
@@ -88,6 +91,25 @@
             currentSize = .1f;
             Destroy(start);
             Destroy(middle);
+            if (end != null)
+            {
+                Destroy(end);
+                end = null;
+            }
         }
 	}
+
+    // Creates a child piece at the turret's origin with an identity local rotation.
+    GameObject SpawnPiece(GameObject prefab)
+    {
+        GameObject piece = Instantiate(prefab);
+        piece.transform.parent = transform;
+        piece.transform.localPosition = Vector2.zero;
+        Quaternion quat = transform.rotation;
+        // Zeroing the euler angles gives an identity local rotation, so each piece lines
+        // up with the turret.
+        quat.eulerAngles = Vector2.zero;
+        piece.transform.localRotation = quat;
+        return piece;
+    }
 }
